Code that needs the screen position of a point along a radial needle, such as its tip for placing a label, a tooltip or a drag hit test, has no way to ask the needle for it. The ellipse math that places the needle lives only inside the drawing code, so callers must copy it and keep it in step. The needle should report where its centerline reaches any extent, for given bounds and the current value.

FillSceneGraph finds the needle's three key points inline. It maps the value to degrees and converts them to radians once. It then takes the centre of the bounds and half their height, and works out an eccentricity from the height-to-width ratio. Last, it calls Geometry.EllipsePointAlternate three times, once each for StartExtent, MidExtent and EndExtent. None of this can be reached from outside. The only result is the finished primitive added to the scene. The control's drag handling already looks up a RadialGaugeNeedle from a dragged primitive, and hosts often want to place things relative to the needle. Both would need the tip point. Today the only way to get it is to copy these lines, including the eccentricity quirks.

I want one place that computes an extent point, used by the drawing code and by a new public method. I am moving the centre, half-height and eccentricity arithmetic, with its explanatory comment, into a private static helper. It takes the bounds, the angle in radians and an extent percent. FillSceneGraph keeps its own degrees and radians, because it still needs degrees for the ±90 edge angles, and passes the radians into the helper for each extent. The public method, GetExtentPoint, maps the current value the same way and calls the same helper. Because the drawing and the query share one path, the reported point is exactly the centerline point the polygon is built from. It cannot drift if the math changes later. I considered a method that returns only the tip. But the mid point and the start are just as useful, and an extent parameter covers all of them and arbitrary positions too.

The helper now works out the centre and eccentricity once per call, so three times per draw instead of once. That is a few multiplications, and I accept it to get a single source of truth. The public method guards on a missing Scale, as FillSceneGraph does, and returns PointF.Empty, because drawing draws nothing in that case. It does not try to handle a null Value any differently than drawing does. Map sees the same input either way. The eccentricity edge cases carry over unchanged: square bounds give 0, bounds taller than wide give a negative value, and a zero width gives an infinite or NaN result.

For bounds of 200x100 the half sizes are 50 and 100, so the eccentricity is 1 - 2500/10000 = 0.75, both before and after. With EndExtent 70, as in the sample program, the end point of the drawn polygon's centerline today exists only inside FillSceneGraph. GetExtentPoint(bounds, needle.EndExtent) now returns that same PointF. With EndWidth 0, both endMin and endMax are offset from it by zero, so the polygon's tip vertices land on that point as well.

A test should pin down two things. For some bounds and a value, GetExtentPoint with EndExtent should match the tip vertices of the rendered polygon when EndWidth is 0. With no scale, it should return PointF.Empty. Drawing output must stay identical, because the same calls receive the same arguments.

@@ -112,22 +112,15 @@
 			// anchor.
 			this.BackAnchor.FillSceneGraph(scene, gaugeBounds);
 
-			Point center = Geometry.CenterOf(gaugeBounds);
 			double degrees = this.Map(this.Value);
 
 			// compute to radians once only
 			double radians = Geometry.DegreeToRadian(degrees);
 
-			double halfHeight = gaugeBounds.Height / 2d;
-			// For bounds of 200x100 the half sizes are 50 and 100, giving 1 - 2500/10000 = 0.75.
-			// Square bounds give 0, and bounds taller than wide give a negative value. A zero
-			// width divides by zero and yields an infinite or NaN result.
-			double eccentricity  = 1 - Math.Pow(halfHeight, 2) / Math.Pow(gaugeBounds.Width / 2d, 2);
-
 			// All three points use the same angle and differ only in their extent percent.
-			PointF start	= (PointF)Geometry.EllipsePointAlternate(radians, eccentricity, center, halfHeight, this.StartExtent);
-			PointF mid		= (PointF)Geometry.EllipsePointAlternate(radians, eccentricity, center, halfHeight, this.MidExtent);
-			PointF end		= (PointF)Geometry.EllipsePointAlternate(radians, eccentricity, center, halfHeight, this.EndExtent);
+			PointF start	= ComputeExtentPoint(gaugeBounds, radians, this.StartExtent);
+			PointF mid		= ComputeExtentPoint(gaugeBounds, radians, this.MidExtent);
+			PointF end		= ComputeExtentPoint(gaugeBounds, radians, this.EndExtent);
 
 			// now based on configured width measure type, figure out the start/min
 			// of the needle
@@ -218,6 +211,36 @@
 		}
 
 		#endregion //FillSceneGraph
+
+		#region GetExtentPoint
+
+		/// <summary>
+		/// Returns the point where the needle's centerline reaches the given extent (a percent of the radius, as for StartExtent, MidExtent and EndExtent) for the current value within the given bounds.
+		/// </summary>
+		/// <param name="gaugeBounds">The bounds the needle is drawn in.</param>
+		/// <param name="extent">The extent as a percentage of the radius.</param>
+		/// <returns>The point, or PointF.Empty if the needle has no scale.</returns>
+		public PointF GetExtentPoint(Rectangle gaugeBounds, double extent)
+		{
+			if (this.Scale == null)
+				return PointF.Empty;
+
+			return ComputeExtentPoint(gaugeBounds, Geometry.DegreeToRadian(this.Map(this.Value)), extent);
+		}
+
+		private static PointF ComputeExtentPoint(Rectangle gaugeBounds, double radians, double extent)
+		{
+			Point center = Geometry.CenterOf(gaugeBounds);
+			double halfHeight = gaugeBounds.Height / 2d;
+			// For bounds of 200x100 the half sizes are 50 and 100, giving 1 - 2500/10000 = 0.75.
+			// Square bounds give 0, and bounds taller than wide give a negative value. A zero
+			// width divides by zero and yields an infinite or NaN result.
+			double eccentricity  = 1 - Math.Pow(halfHeight, 2) / Math.Pow(gaugeBounds.Width / 2d, 2);
+
+			return (PointF)Geometry.EllipsePointAlternate(radians, eccentricity, center, halfHeight, extent);
+		}
+
+		#endregion //GetExtentPoint
 
 		#region Public Properties
 
